Updating a supplier price always reassigns its material, supplier, currency and tax rate from the Ids nested in the DTO. Code that only wants to change the price's own values, or just one of those links, must still send all four Ids correctly, and a stale one silently moves the price to another supplier or material. Let whoever builds the update command say which of the four links it may change. Links that are not chosen must stay as they are on the stored price. Commands built as today must keep reassigning all four.

The handler fetches the price by request.Id, runs MaterialSupplierPriceMapper.MapToDomain over it, and then assigns Material, Supplier, Currency and TaxRate from four LoadAsync calls that take their Ids from the DTO. Those four assignments are unconditional. The command carries nothing beyond an Id and the DTO, so the sender has no means of saying that it cares only about the price's own values.

That makes every update a statement about all four links, whether the sender means it or not. Suppose price 12 is stored with supplier 4 and currency 1, and a piece of code that wants to switch the currency sends a DTO whose nested Ids are currency 2 and an out-of-date supplier 7. Under the present lines the price ends up with currency 2 and supplier 7. Nothing in the handler objects, because moving a price to another supplier is also a legitimate use of the same command.

What is missing is intent, so the command is the right place for it. I give it a Relations value of a small flags enum, MaterialSupplierPriceRelations, with one bit each for material, supplier, currency and tax rate, plus None and All. With the same DTO and Relations set to Currency, price 12 gets currency 2 and keeps supplier 4, along with the material and tax rate it already had. With All, the result is currency 2 and supplier 7, exactly as now.

I considered inferring intent from the DTO, treating an absent nested object as "leave this link alone". That would turn a malformed request into a quiet partial update, and it would not help with the stale Id above, where the nested object is present and simply wrong. A second command for values only would repeat the whole handler and still not cover changing just the currency. One boolean has the same limit, as it can only express all or nothing. The flags cover each combination while keeping one path through the handler.

Skipping the LoadAsync call for a link that is not selected is not enough. The existing comment says that the loads overwrite the references after the mapping, which suggests that the mapper probably puts something of its own into them. If I left the assignment out, the price could keep whatever the mapper built from the DTO. So I read the four references from the model before MapToDomain runs and put back the ones that are not selected. That holds whether or not the mapper replaces them. It would not undo a mapper that writes into the existing material or supplier object itself, so that still has to be checked in the mapper.

Compatibility rests on the default. The new constructor parameter comes last and defaults to All, so new UpdateMaterialSupplierPriceCommand(id, dto), which is how the API controller builds the command, still compiles and still reassigns all four links. The endpoint therefore behaves as it does today, and the narrower behaviour is available only to code that asks for it. An assembly already built against the two-argument constructor does need recompiling, which is normal for projects built together.

The edges of the option are simple. None means that the DTO's own values are mapped and every link stays. For a link that is not selected, the handler no longer reads the nested Id at all, so a wrong value there has no effect through these assignments. Whether the nested object may be missing altogether depends on the mapper, so I make no promise about that in the comments. A price whose stored link is empty keeps it empty unless that link is selected.

Three comments would become untrue and have to follow: the overview at the top, which says the four related entities are reassigned, the command's summary, which says the DTO supplies all the Ids, and the note above the mapping, which says the loads overwrite all four references. The order of fetching, mapping, settling the references, UpdateAsync and Complete stays as it is.

A test should first pin the default: a command built with two arguments and a DTO pointing at four different entities moves all four links. Then, with only Currency selected and the same DTO, the currency changes while the other three references are the ones the price had before. A third case with None should show that the DTO's own values still arrive while no link moves. These should run with the real mapper, since restoring the references after it has run is the part most easily broken later.

@@ -1,8 +1,8 @@
 /*
  * Overwrites an existing supplier price with the values in a DTO. The handler fetches the price by
- * the command's Id, copies the DTO fields onto it, reassigns the four related entities from the
- * DTO's nested Ids, writes it with UpdateAsync and completes the unit of work. It returns Unit, so
- * callers keep the Id they sent.
+ * the command's Id, copies the DTO fields onto it, reassigns the related entities the command
+ * selects (all four by default) from the DTO's nested Ids, writes it with UpdateAsync and completes
+ * the unit of work. It returns Unit, so callers keep the Id they sent.
  */
 using MediatR;
 using ZalmeMex.Infrastructure.DataAccess.Hibernate;
@@ -18,19 +18,36 @@
 {
     /// <summary>
     /// Id chooses which price to change; the DTO supplies the new values, including the Ids of the
-    /// related material, supplier, currency and tax rate.
+    /// related material, supplier, currency and tax rate. Relations limits which of those four the
+    /// update may change; the ones left out stay as they are on the stored price.
     /// </summary>
     public class UpdateMaterialSupplierPriceCommand : UserRequest<Unit>
     {
 
-        public UpdateMaterialSupplierPriceCommand(long id, MaterialSupplierPriceDto materialSupplierPriceDto)
+        public UpdateMaterialSupplierPriceCommand(long id, MaterialSupplierPriceDto materialSupplierPriceDto, MaterialSupplierPriceRelations relations = MaterialSupplierPriceRelations.All)
         {
             MaterialSupplierPriceDto= materialSupplierPriceDto;
             Id = id;
+            Relations = relations;
         }
 
         public long Id { get; set; }
         public MaterialSupplierPriceDto MaterialSupplierPriceDto { get; set; }
+        public MaterialSupplierPriceRelations Relations { get; set; }
+    }
+
+    /// <summary>
+    /// The related entities of a supplier price that an update may reassign.
+    /// </summary>
+    [System.Flags]
+    public enum MaterialSupplierPriceRelations
+    {
+        None = 0,
+        Material = 1,
+        Supplier = 2,
+        Currency = 4,
+        TaxRate = 8,
+        All = Material | Supplier | Currency | TaxRate
     }
 
     public class UpdateSupplierPriceCommandHandler : IRequestHandler<UpdateMaterialSupplierPriceCommand>
@@ -58,14 +75,24 @@
             {
                 // The row to change is chosen by request.Id, not by any identifier inside the DTO.
                 var model = await _materialSupplierPriceRepository.GetAsync(request.Id, cancellationToken);
-                // Same order as in creation: map first, then the loads overwrite the four
-                // references, so a price moves to another material, supplier, currency or tax rate
-                // when the DTO's nested Ids change.
+                // Remembered before mapping, so that a relation the command leaves out can be put
+                // back whatever the mapper does to it.
+                var material = model.Material;
+                var supplier = model.Supplier;
+                var currency = model.Currency;
+                var taxRate = model.TaxRate;
+                // Same order as in creation: map first, then settle the four references. A selected
+                // one is loaded by the DTO's nested Id, so the price moves when that Id changes;
+                // the others return to what the price had.
                 MaterialSupplierPriceMapper.MapToDomain(request.MaterialSupplierPriceDto, model);
-                model.Material = await _materialRepository.LoadAsync(request.MaterialSupplierPriceDto.Material.Id, cancellationToken);
-                model.Supplier = await _supplierRepository.LoadAsync(request.MaterialSupplierPriceDto.Supplier.Id, cancellationToken);
-                model.Currency = await _currencyRepository.LoadAsync(request.MaterialSupplierPriceDto.Currency.Id, cancellationToken);
-                model.TaxRate = await _taxRateRepository.LoadAsync(request.MaterialSupplierPriceDto.TaxRate.Id, cancellationToken);
+                model.Material = request.Relations.HasFlag(MaterialSupplierPriceRelations.Material)
+                    ? await _materialRepository.LoadAsync(request.MaterialSupplierPriceDto.Material.Id, cancellationToken) : material;
+                model.Supplier = request.Relations.HasFlag(MaterialSupplierPriceRelations.Supplier)
+                    ? await _supplierRepository.LoadAsync(request.MaterialSupplierPriceDto.Supplier.Id, cancellationToken) : supplier;
+                model.Currency = request.Relations.HasFlag(MaterialSupplierPriceRelations.Currency)
+                    ? await _currencyRepository.LoadAsync(request.MaterialSupplierPriceDto.Currency.Id, cancellationToken) : currency;
+                model.TaxRate = request.Relations.HasFlag(MaterialSupplierPriceRelations.TaxRate)
+                    ? await _taxRateRepository.LoadAsync(request.MaterialSupplierPriceDto.TaxRate.Id, cancellationToken) : taxRate;
                 // UpdateAsync rather than SaveAsync, since the entity was fetched rather than
                 // newly built.
                 await _materialSupplierPriceRepository.UpdateAsync(model, cancellationToken);
